Renaming a cloud playlist is a one-way step today. Once a rename has gone out, the previous name is forgotten, and someone who mistyped must remember the old title and enter it again. We want the cloud playlist root view model to let the user undo renames, latest first, back through every rename made while that view model is alive. An undo should report its own success or failure message. It should be unavailable when nothing is left to undo, and renames of a playlist being deleted should no longer be offered. Delete and rename themselves should otherwise behave as now.

The rename command receives a FromName and a ToName. It compares them, builds a MediaMetadata holding only the playlist title, and dispatches a ModifyAction. FromName serves only the comparison. After the dispatch nothing holds on to it, so the one piece of information needed to reverse the rename is thrown away at the moment it becomes useful. That is the whole gap: the view model already knows the old name and already knows how to send a title, but never puts the two together.

So I want the view model to keep the renames it has sent and offer a CommandUndoRename that sends the latest one's FromName as the new title. A single remembered entry would be smaller, but it would handle a chain of corrections badly, because a second undo would have nothing to work on. An ordered list called renameHistory, consumed from the end, gives the behaviour people expect from undo and costs hardly more.

I considered routing the undo through CommandRenamePlaylist with the two names swapped. That would reuse the dispatch, but it would also record the undo as a fresh rename, so pressing undo twice would flip between two names for ever. It would also show "Playlist renamed" when the user asked for something else. Instead I pull the building of the MediaMetadata and the ModifyAction into a private DispatchRename that takes the title and both messages. Rename and undo share it, and only rename writes to the history. The title tag, the false argument and MediaEndpointId go through exactly as they do now.

Take a playlist renamed from "Jazz" to "Blues" and then to "Soul". Under the present lines two ModifyActions go out, titled "Blues" and "Soul", and neither earlier name is kept. Under the new lines the same two actions go out with the same messages, and the history holds two entries. The first undo dispatches the title "Blues", the second dispatches "Jazz", and after that the command reports that it cannot execute. A rename from "Jazz" to "jazz" counts as a rename under the case-sensitive comparison, so it is recorded and can be undone. A rename from "Jazz" to "Jazz" still returns early and leaves no entry, so undo never offers a step for a rename between identical names.

The view model does not learn here whether a dispatched action succeeded; it only hands over the texts for both outcomes. A failed rename therefore still gets an entry. Undoing it sends the old title to a playlist that still has that title, which should be harmless. I accept that rather than invent a way for results to come back. The same holds for an undo that fails: its entry is already gone, the user sees the failure text, and an ordinary rename remains possible. I take the entry out before dispatching so that a second undo reaches the previous rename and not the same one again.

Deletion needs care. If a playlist is renamed and then deleted, the latest entry would point at something that is going away, and undo would try to modify it. The delete loop therefore drops every entry for each datum before dispatching its DeleteAction. Entries for other playlists stay in their order. If the delete fails, the undo for that playlist is lost, which seems a better trade than offering an undo on a playlist that is probably gone. The match uses object.Equals on the datum. Whether a reloaded list yields equal datum objects still has to be checked; if it does not, a stale entry could survive, and its undo would most likely end in the failure message.

The history stores the RenameCommandParameters object itself, since it already carries the datum and the old name, and a second type for the same data would add nothing. This relies on the caller passing a fresh object for each rename, which is probably so but worth confirming. I add an entry only after the dispatch returns, so a dispatch that throws leaves no entry behind.

Availability goes through the can-execute function of MvxCommand, which is true while the history has entries. Something must tell the view when that answer may have changed, so I raise CanExecuteChanged after a rename, after an undo, and when a delete has actually removed entries. The rename handler refers to CommandUndoRename, which is assigned later in the constructor, but the handler runs only when a user invokes it, by which time the property is set.

The constructor stays parameterless, because the navigation handler creates the view model with new CloudPlaylistRootViewModel(). Each instance thus starts with an empty history, which is a sensible limit: undo covers the current visit and nothing is persisted. The new property sits on the class only. A view that works through ICloudPlaylistRootViewModel and not through a binding by name would need the interface extended separately. The two new text keys carry English fallbacks like the existing ones, and translations probably have to be supplied elsewhere.

Tests should use a store that records actions. They should pin the "Jazz", "Blues", "Soul" sequence with its two undos, and check that the command is unavailable at the start and again once the history is empty. An undo must not create an entry of its own. Renaming two playlists and deleting the one renamed last must leave undo pointing at the other. A rename to an identical name must leave undo unavailable, and the existing rename and delete messages must come through unaltered.

@@ -3,10 +3,12 @@
  * parameter class fixes the cloud playlist endpoint id and an empty secondary id around the
  * caller's route and tag. Each command turns user input into actions dispatched to the store, and
  * each action carries localised success and failure messages. The view model itself only
- * dispatches and does not edit any list directly.
+ * dispatches and does not edit any list directly. It also remembers the renames it has dispatched,
+ * so that they can be undone, latest first, for as long as the view model is alive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using bravarex.Core.Browse.Store;
@@ -58,6 +60,10 @@
 
     public class CloudPlaylistRootViewModel : AdaptiveGridListViewModel, ICloudPlaylistRootViewModel
     {
+        // Renames dispatched so far and not yet undone, oldest first. The outcome of a dispatch is
+        // not known here, so a rename that failed is listed too; undoing it sends the old name again.
+        private readonly List<RenameCommandParameters> renameHistory = new List<RenameCommandParameters>();
+
         public CloudPlaylistRootViewModel() : base(null)
         {
             CommandDeletePlaylists = new MvxCommand<IEnumerable>(payload =>
@@ -66,6 +72,9 @@
                 // dispatches three actions. Cast throws if an item is not an IMediaDatum.
                 foreach (var datum in payload.Cast<IMediaDatum>())
                 {
+                    // A playlist on its way out must not be offered for undo any more.
+                    ForgetRenames(datum);
+
                     store.Dispatch(new DeleteAction(MediaEndpointId, datum, textProvider.Text("Action.Playlist.Delete.Success", "Playlist deleted"), textProvider.Text("Action.Playlist.Delete.Failure", "Failed to delete playlist")));
                 }
             });
@@ -80,15 +89,43 @@
                     return;
                 }
 
-                // The update carries only the playlist title entry, set to the new name.
-                var update = new MediaMetadata();
-                update.Add(tagManager.Playlist.Title, payload.ToName, false);
+                DispatchRename(payload, payload.ToName, textProvider.Text("Action.Playlist.Rename.Success", "Playlist renamed"), textProvider.Text("Action.Playlist.Rename.Failure", "Failed to rename playlist"));
 
-                store.Dispatch(new ModifyAction(MediaEndpointId, payload.Datum, update, textProvider.Text("Action.Playlist.Rename.Success", "Playlist renamed"), textProvider.Text("Action.Playlist.Rename.Failure", "Failed to rename playlist")));
+                renameHistory.Add(payload);
+                CommandUndoRename.RaiseCanExecuteChanged();
             });
+
+            CommandUndoRename = new MvxCommand(() =>
+            {
+                // The entry leaves the history first, so the next undo reaches the rename before it.
+                // The undo itself is not recorded, otherwise undoing twice would swap two names.
+                var latest = renameHistory[renameHistory.Count - 1];
+                renameHistory.RemoveAt(renameHistory.Count - 1);
+
+                DispatchRename(latest, latest.FromName, textProvider.Text("Action.Playlist.Rename.Undo.Success", "Playlist name restored"), textProvider.Text("Action.Playlist.Rename.Undo.Failure", "Failed to restore playlist name"));
+                CommandUndoRename.RaiseCanExecuteChanged();
+            }, () => renameHistory.Count > 0);
         }
 
         public IMvxCommand<IEnumerable> CommandDeletePlaylists { get; private set; }
         public IMvxCommand<RenameCommandParameters> CommandRenamePlaylist { get; private set; }
+        public IMvxCommand CommandUndoRename { get; private set; }
+
+        private void DispatchRename(RenameCommandParameters rename, string title, string successMessage, string failureMessage)
+        {
+            // The update carries only the playlist title entry, set to the given title.
+            var update = new MediaMetadata();
+            update.Add(tagManager.Playlist.Title, title, false);
+
+            store.Dispatch(new ModifyAction(MediaEndpointId, rename.Datum, update, successMessage, failureMessage));
+        }
+
+        private void ForgetRenames(IMediaDatum datum)
+        {
+            if (renameHistory.RemoveAll(rename => object.Equals(rename.Datum, datum)) > 0)
+            {
+                CommandUndoRename.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
